The game log page gets stuck on "No history found." Once a game is opened with no history, the page swaps its content for that label and never swaps it back. Coming back to the page after entries exist still shows the empty message. The only way to see the log is to leave and reopen it from the actions page.

The page should show the list whenever the reloaded history has entries. It should also let the user reload the history in place: pull-to-refresh on the list, and a way to try again from the empty message.

On every appearance the page subscribes to the busy updates, awaits `PageModel.Init()` and then calls `Layout()`. `Layout()` looks at `PageModel.History.Count`. When the count is zero it builds a centered label reading "No history found." and assigns it to `Content`. That throws away the XAML tree with the header and the list. When the count is non-zero it only sets `ResultsListView.IsVisible = true`, and it assumes the list is still what the page is showing.

That assumption breaks as soon as the empty branch has run once. The page keeps the `ResultsListView` field, but the control is no longer under `Content`, so making it visible changes nothing on screen. There is also no way to ask for fresh data without the page disappearing and appearing again.

Take one game as an example. The first time the log opens, Init leaves History with 0 entries. `Layout()` replaces `Content` with the label. The user then navigates away and comes back. `OnAppearing` runs Init again, which now yields 3 entries. `Layout()` takes the else branch and sets `IsVisible` on a detached list, so the screen still reads "No history found." With the new lines, the same second pass puts the XAML content back into `Content` and marks the list visible, so the 3 entries appear.

The fix for the stuck state is to keep the XAML-built content. Right after `InitializeComponent()` I store `Content` in a `listContent` field. `Layout()` then picks between two whole views and never destroys one. An empty history shows the empty view. A non-empty history puts `listContent` back if something else is showing, then sets `ResultsListView.IsVisible = true` as it does today. The empty view is built once by a new `BuildEmptyContent()` and cached in `emptyContent`. Flipping between empty and non-empty several times then does not pile up labels or click handlers.

I considered an alternative that the current code half suggests: never replace `Content`, and instead toggle `IsVisible` on the list and on a label declared next to it in the XAML. That would be cleaner in one sense. But the XAML is outside this class, and the header cell, the colored cells and the label handlers all hang off that markup. Swapping whole views keeps everything inside this class and leaves the current look of the empty state alone, which is a centered label with the same text and the same platform-dependent colour.

For reloading in place there are two entry points. When the list is showing, the natural gesture is pull-to-refresh. I turn on `IsPullToRefreshEnabled` on `ResultsListView` in the constructor and subscribe `Refreshing` there, not in `OnAppearing`. The list lives exactly as long as the page, so this handler never stacks. The handler can't run while the list is detached either, because nobody can pull a list that isn't on screen. When the empty view is showing there is no list to pull. So the empty view becomes a centered `StackLayout` holding the same label plus a "Refresh" button, which uses the label's text colour so it reads on both colour schemes.

Both entry points and `OnAppearing` need the same steps: run `PageModel.Init()`, then `Layout()`. I pull that into a `Reload()` method that returns a `Task`. `OnAppearing` keeps its subscription and awaits `Reload()`. The comment that explained why Layout must follow Init moves into `Reload()` and now talks about the empty view rather than the empty label. `Task` needs `System.Threading.Tasks`, which the file doesn't import yet, so I add that using.

Overlapping loads are the main new edge case. Before, Init only ran from `OnAppearing`. Now a pull or a button tap can arrive while an appearance-triggered load is still awaiting. I don't want two Inits interleaving their writes to History, since it's probably a collection the page model fills in. So `Reload()` returns early when an `isReloading` flag is set. The flag is cleared in a `finally`, so a throwing Init can't leave it stuck and block every later refresh.

While a load runs, the refresh button is disabled if it has been built, and it is re-enabled in the same `finally`. Without that, repeated taps would just hit the early return, which is harmless but gives no feedback.

The pull-to-refresh handler calls `ResultsListView.EndRefresh()` in a `finally` of its own. The list's spinner starts when the user pulls, and it must stop on every path: a normal reload, an early return because a load was already running, or an exception from Init. If the reload finds the history has become empty, the list is swapped out before `EndRefresh()` runs. Ending the refresh on a detached list is still fine, and it leaves the list in a clean state if it is shown again later.

Error behaviour stays as it was. If `PageModel.Init()` throws, `Layout()` is skipped, exactly as now, and the exception surfaces from the async void handler that started the load. The only difference is that the guard flag and the button are reset first.

During a pull both the list spinner and the page's `IsBusy` indicator may show. `IsBusy` is still driven only by `OnBusyUpdate`, and I leave that alone. Whether Init clears History before filling it or appends to it is something I still have to check in the page model. `OnAppearing` already calls Init on every appearance, so calling it again on demand relies on no more than the page relies on today.

Unsubscribing in `OnDisappearing` stays as it is. A reload that is in flight when the page disappears will still finish and call `Layout()`. That only swaps this page's own `Content`, so it does no harm. The busy handler is already detached by then, so a late busy update simply goes nowhere, the same as today.

A test should cover four cases. First, a page whose first load is empty and whose second load has entries ends with `Content` being the original XAML content and the list visible. Second, the reverse sequence shows the empty view with its label text unchanged. Third, triggering a refresh while a load is pending does not call Init a second time. Fourth, `EndRefresh` is reached even when Init throws. The constructor signature used by the actions page, which passes `PageModel.GameResult`, is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using CalreRo.PageModel;
 using CalreRo.Common;
@@ -15,8 +16,42 @@
 
             // The page subscribes before loading so busy updates raised during Init reach it.
             PageModel.OnBusyUpdate += OnBusyUpdate;
-            await PageModel.Init();
-            // Layout must run after Init, because it picks the list or the empty label from
+            await Reload();
+        }
+
+        /// <summary>
+        /// Loads the history through the page model and shows either the list or the empty view.
+        /// Shared by OnAppearing, pull-to-refresh and the empty view's refresh button.
+        /// </summary>
+        async Task Reload()
+        {
+            // A reload already in flight covers this request; running Init twice at once could
+            // interleave the two loads.
+            if (isReloading)
+            {
+                return;
+            }
+
+            isReloading = true;
+            if (refreshButton != null)
+            {
+                refreshButton.IsEnabled = false;
+            }
+
+            try
+            {
+                await PageModel.Init();
+            }
+            finally
+            {
+                isReloading = false;
+                if (refreshButton != null)
+                {
+                    refreshButton.IsEnabled = true;
+                }
+            }
+
+            // Layout must run after Init, because it picks the list or the empty view from
             // History.Count.
             Layout ();
         }
@@ -38,6 +73,16 @@
 
         GameLogPageModel PageModel;
 
+        // The XAML-built content (header and list), kept so it can be restored once entries exist.
+        View listContent;
+
+        // Built on first use and reused for every later empty result.
+        View emptyContent;
+
+        Button refreshButton;
+
+        bool isReloading;
+
         public GameLogPage(GameResult game)
         {
             BackgroundColor = Color.White;
@@ -48,27 +93,68 @@
             BindingContext = PageModel;
 
             InitializeComponent();
+
+            listContent = Content;
+
+            // Pulling the list down reloads the history without leaving the page.
+            ResultsListView.IsPullToRefreshEnabled = true;
+            ResultsListView.Refreshing += OnResultsRefreshing;
         }
 
         void Layout()
         {
-            // With no entries, the whole page Content is replaced by a centered label, so the XAML
-            // list and header are no longer shown.
+            // With no entries, the page Content is swapped for the empty view, so the XAML list
+            // and header are not shown. Once entries exist, the XAML content is put back, so a
+            // later reload that finds history recovers from an earlier empty result.
             if (PageModel.History.Count == 0)
             {
-                // Display a No games label centered 
-                // Do not display the ListView
-                var noGamesLabel = new Label() { Text = "No history found." };
-                noGamesLabel.HorizontalOptions = LayoutOptions.Center;
-                noGamesLabel.VerticalOptions = LayoutOptions.Center;
-                // Windows and Windows Phone use Constants.TextColor; the other platforms use
-                // DarkTextColor.
-                noGamesLabel.TextColor = Device.OS == TargetPlatform.WinPhone || Device.OS == TargetPlatform.Windows ? Constants.TextColor : Constants.DarkTextColor;
-                Content = noGamesLabel;
+                if (emptyContent == null)
+                {
+                    emptyContent = BuildEmptyContent();
+                }
+                Content = emptyContent;
             } else {
+                if (Content != listContent)
+                {
+                    Content = listContent;
+                }
                 // The list is made visible only once entries exist.
                 ResultsListView.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the view shown when the game has no history: a centered label and a button
+        /// that reloads the history.
+        /// </summary>
+        View BuildEmptyContent()
+        {
+            // Display a No games label centered 
+            // Do not display the ListView
+            var noGamesLabel = new Label() { Text = "No history found." };
+            noGamesLabel.HorizontalOptions = LayoutOptions.Center;
+            // Windows and Windows Phone use Constants.TextColor; the other platforms use
+            // DarkTextColor.
+            noGamesLabel.TextColor = Device.OS == TargetPlatform.WinPhone || Device.OS == TargetPlatform.Windows ? Constants.TextColor : Constants.DarkTextColor;
+
+            // The list and its pull-to-refresh are not shown here, so the button is the way to
+            // try again.
+            refreshButton = new Button() { Text = "Refresh" };
+            refreshButton.HorizontalOptions = LayoutOptions.Center;
+            refreshButton.TextColor = noGamesLabel.TextColor;
+            refreshButton.Clicked += OnRefreshButtonClicked;
+
+            var layout = new StackLayout();
+            layout.HorizontalOptions = LayoutOptions.Center;
+            layout.VerticalOptions = LayoutOptions.Center;
+            layout.Children.Add(noGamesLabel);
+            layout.Children.Add(refreshButton);
+            return layout;
+        }
+
+        async void OnRefreshButtonClicked(object sender, EventArgs e)
+        {
+            await Reload();
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -83,6 +169,23 @@
         }
 
         /// <summary>
+        /// Called when the user pulls the results list down.
+        /// </summary>
+        async void OnResultsRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await Reload();
+            }
+            finally
+            {
+                // The list's spinner is stopped on every path, including an early return because
+                // a load was already running.
+                ResultsListView.EndRefresh();
+            }
+        }
+
+        /// <summary>
         /// Called when GameHeaderCell.BindingContext changes.
         /// </summary>
         /// <param name="sender">Sender, should be a GameHeaderCell.</param>
